When a switch test fails, the lamp flickers and the switch springs back, but the player gets no help working out which tile is wrong. On the harder settings every middle path tile starts a quarter turn off. A player who keeps failing has no way forward except blind rotation. After a few failed tests in a row, the board should show the way by turning the first wrong tile on the path, counted from the battery, into a correct position. Input should stay locked while this happens. The count should then start again, so hints stay occasional.

Today Initialize asks LightBoardGraph for a path and builds one tile per cell. For middle path cells, the default branch of the switch builds linksNeeded, the two offsets from the tile to its previous and next path node. It passes them to GetRotation to get a solved orientation, and the difficulty blocks decide whether the tile starts there. Once that decision is made, linksNeeded and the path array go out of scope. Nothing after Initialize knows which tiles belong to the intended route or what each of them should face.

TestConfiguration has two outcomes. On success it hands over to EndingSequence. On failure it flickers targetLight, calls TurnEverythingOff, drops sparks, moves the grip back up, colours batterySwitchFill red, clears scouting and disables blockingScreen. Every failure ends the same way, and nothing counts them. A player stuck on a board under difficulty C, where each middle path tile is turned ±90 degrees off its solution, is left with nothing but the brief moment when the lit wires show how far the current got.

The fix needs two pieces of state to outlive Initialize. The first is the ordered list of path tiles. The second is the pair of links each one needs. I keep them as two arrays indexed by path position, pathTiles and pathLinks, both sized to path.Length right after FindPath returns. The default branch fills slot indexcheck with the tile it just built and with the linksNeeded array it already computes. The battery and lamp slots stay null. Both of those tiles get a single fixed opening in every orientation, so rotating them never changes anything and a hint could not help there.

Indexing by path position rather than grid position matters because the hint should follow the current outward from the battery. Initialize walks the grid row by row, so tiles arrive out of path order. The IndexOf result it already has, indexcheck, is exactly the path position, so storing by it costs nothing extra.

For the "is this tile right" test I reuse what ScoutElectricity already trusts. A tile meets its neighbours when its links contain both needed offsets, and I check that with the same System.Array.IndexOf comparison on Vector2 that the flood fill uses. I considered comparing the tile's eulerAngles with GetRotation(needed) instead. That would report correct I tiles as wrong, because a straight wire has two valid orientations and GetRotation returns one. An X tile, which the 1-in-11 roll can place on a path cell, is correct at every angle. The links test handles both shapes naturally. links probably follows the tile's current rotation: Initialize only sets eulerAngles, and ScoutElectricity later reads links as if they match. I rely on that here as well. The hint only reads links on tiles the player has had frames to rotate.

The hint itself is a coroutine, ShowHint. It walks indexes 1 through path.Length - 2, stops at the first stored tile that is not solved, and asks that tile for GetRotation of its stored links. It plays the click clip and punches the tile's scale so the eye finds it. It tweens the rotation with iTween.RotateTo over a short fixed time, then waits that long. Finally it writes the exact solution into eulerAngles, so the tween's interpolation cannot leave the tile a fraction of a degree off. Scale and rotation are separate iTween types, so the punch and the rotate can run together on one object.

It only corrects the first wrong tile, on purpose. Solving the whole route would end the puzzle for the player. One tile per hint keeps the game a puzzle and still guarantees progress. Each hint moves the first wrong position further from the battery, so after enough of them the route is complete.

The trigger lives in the failure branch of TestConfiguration, after the switch colour goes back to red and before scouting is cleared and blockingScreen is disabled. Input is therefore still locked while the tile turns. The player cannot click the tile mid-tween or start another test that reads half-rotated links. A new failedTests counter is raised on each miss. When it reaches FAILED_TESTS_BEFORE_HINT it goes back to zero and the branch yields on ShowHint. With the constant at 3, hints fall on the third, sixth, ninth miss and so on. A success never reaches this code, and the scene changes right after, so the counter needs no reset there.

Edge cases. If every stored middle tile already meets its neighbours, ShowHint finds nothing and returns at once. That should not happen on a failed test, because the battery opens toward path[1] and the lamp keeps a single cable toward the path. If every middle tile is right, the flood fill reaches the Target. Still, returning quietly is the safe outcome. Null slots are skipped, which covers the battery and lamp ends. A path cell that got an X tile always counts as solved and is never picked. The arrays start as empty arrays rather than null, so ShowHint simply loops zero times if it ever ran before Initialize, though Start calls Initialize right after input is hooked.

Example one: difficulty below MINI_GAMES_DIFFICULTY_B, path length 7, so middle indexes 1 to 5. Indexes 1 and 2 start solved. Indexes 3 to 5 keep the random rotation InstantiateWire gave them. Say index 3 is an L facing the wrong way and the player fails three tests without touching it. Today the third failure ends exactly like the first two. With the change, the third failure clicks, punches and rotates the tile at index 3 to GetRotation of its links, snaps it there, and only then clears scouting. If index 4 is still wrong, the sixth failure fixes that one.

Example two: difficulty C or above, path length 5. Every middle tile starts at its solution plus or minus 90 degrees, so for I and L tiles none of indexes 1 to 3 is solved at the start. Suppose the player rotates index 1 correctly but then fails three times. The first hint skips index 1, because its links now contain both needed offsets, and turns index 2.

The class header comment says a miss hands control back to the player. The TestConfiguration summary says a failure undoes the switch and unlocks. Both need a sentence about the hint so they stay true. I also add short comments on the new fields and the stored arrays, in the file's style.

A test should pin down four things. The counter triggers on exactly the configured miss and resets afterwards. ShowHint picks the lowest unsolved path index and leaves solved and X tiles alone. After the hint, the chosen tile's links contain both needed offsets. scouting stays true, and blockingScreen stays enabled, until the hint coroutine has finished.

@@ -5,7 +5,9 @@
  * random shapes. Clicking the switch or swiping down on it runs TestConfiguration, which turns
  * every tile off and floods current outward from the battery with ScoutElectricity. Reaching the
  * lamp starts EndingSequence, which records the fix in TrainingGarageRegistry and loads the next
- * scene; a miss flickers the lamp and hands control back to the player.
+ * scene; a miss flickers the lamp and hands control back to the player. Every few misses the
+ * board also turns the first wrong path tile, counted from the battery, into place before control
+ * returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
     /// also built as an X.
     /// </summary>
     private const int MAX_X_CABLES = 3;
+    /// <summary>
+    /// Number of failed tests after which the board turns one wrong path tile into place.
+    /// </summary>
+    private const int FAILED_TESTS_BEFORE_HINT = 3;
+    /// <summary>
+    /// Seconds the hint takes to turn a tile into its solved orientation.
+    /// </summary>
+    private const float HINT_TIME = 0.4f;
 
     #region ObjectsBinding
     public SpotLightSimulator spotLight;
@@ -70,6 +80,20 @@
     /// and after a win it stays set.
     /// </summary>
     private bool scouting = false;
+    /// <summary>
+    /// Failed tests since the last hint; reset whenever a hint is shown.
+    /// </summary>
+    private int failedTests = 0;
+    /// <summary>
+    /// Middle path tiles in path order, indexed like the path; the battery and lamp slots stay
+    /// null because their openings never change with rotation.
+    /// </summary>
+    private WireTile[] pathTiles = new WireTile[0];
+    /// <summary>
+    /// For each slot of pathTiles, the offsets to the previous and next path nodes that the tile
+    /// must open toward.
+    /// </summary>
+    private Vector2[][] pathLinks = new Vector2[0][];
 
     private enum Wire
     {
@@ -149,6 +173,8 @@
     {
         LightBoardGraph g = new LightBoardGraph();
         LightBoardNode[] path = g.FindPath();
+        pathTiles = new WireTile[path.Length];
+        pathLinks = new Vector2[path.Length][];
 
         int indexcheck = -1;
         int calculatedArrayPosition = 0;
@@ -268,6 +294,10 @@
                             // GetRotation gives an orientation whose openings meet both
                             // neighbours; the difficulty blocks below decide whether the tile
                             // starts there.
+                            // Remembered in path order so a hint can later find the first middle
+                            // tile that does not meet its neighbours.
+                            pathTiles[indexcheck] = checkerboardWires[calculatedArrayPosition];
+                            pathLinks[indexcheck] = linksNeeded;
                             Vector3 possibleSolution = checkerboardWires[calculatedArrayPosition].GetRotation(linksNeeded);
                             // Under difficulty B the first two tiles after the battery start
                             // solved (path indexes 1 and 2), under C only index 1, and from C
@@ -391,8 +421,9 @@
 
     #endregion
     /// <summary>
-    /// Locks input, throws the switch and tests the circuit; on failure it undoes the switch and
-    /// unlocks, on success it hands over to EndingSequence and stays locked.
+    /// Locks input, throws the switch and tests the circuit; on failure it undoes the switch, shows
+    /// a hint on every FAILED_TESTS_BEFORE_HINT-th miss, and unlocks, on success it hands over to
+    /// EndingSequence and stays locked.
     /// </summary>
     IEnumerator TestConfiguration()
     {
@@ -446,6 +477,15 @@
             yield return new WaitForSeconds(0.15f);
             batterySwitchFill.color = Color.red;
 
+            // After enough misses the board turns one wrong path tile into place while input is
+            // still locked, then the count starts again.
+            failedTests++;
+            if (failedTests >= FAILED_TESTS_BEFORE_HINT)
+            {
+                failedTests = 0;
+                yield return StartCoroutine(ShowHint());
+            }
+
             scouting = false;
             if (blockingScreen != null)
                 blockingScreen.enabled = false;
@@ -483,6 +523,50 @@
     {
         // Linear search over the grid; returns null off the board or at empty cells.
         return System.Array.Find(checkerboardWires, w => w != null && w.column == column && w.row == row);
+    }
+
+    /// <summary>
+    /// True when the tile's current links open toward every offset in needed, using the same
+    /// comparison ScoutElectricity uses; X tiles always pass.
+    /// </summary>
+    bool IsTileSolved(WireTile tile, Vector2[] needed)
+    {
+        foreach (Vector2 link in needed)
+            if (System.Array.IndexOf(tile.links, link) == -1)
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the path from the battery toward the lamp and turns the first middle tile whose
+    /// openings do not meet both path neighbours into its solved orientation. Returns without
+    /// touching the board when every middle tile already matches.
+    /// </summary>
+    IEnumerator ShowHint()
+    {
+        WireTile hinted = null;
+        Vector2[] needed = null;
+        for (int n = 1; n < pathTiles.Length - 1; n++)
+        {
+            if (pathTiles[n] == null || pathLinks[n] == null)
+                continue;
+            if (IsTileSolved(pathTiles[n], pathLinks[n]))
+                continue;
+            hinted = pathTiles[n];
+            needed = pathLinks[n];
+            break;
+        }
+        if (hinted == null)
+            yield break;
+
+        Vector3 solution = hinted.GetRotation(needed);
+        if (click != null)
+            AudioSource.PlayClipAtPoint(click, Vector3.zero);
+        iTween.PunchScale(hinted.gameObject, iTween.Hash("time", HINT_TIME, "x", 0.2f, "y", 0.2f));
+        iTween.RotateTo(hinted.gameObject, iTween.Hash("time", HINT_TIME, "rotation", solution, "easetype", iTween.EaseType.easeOutSine));
+        yield return new WaitForSeconds(HINT_TIME);
+        // Snaps to the exact angles so rounding in the tween cannot leave the tile slightly off.
+        hinted.transform.eulerAngles = solution;
     }
     #endregion
 
